Problems in the championship tables go unnoticed when they load. A missing definition table passes in silence, a missing award table only surfaces later as a null reference crash on an award lookup, and repeated rows quietly replace one another. Loading should report each of these clearly enough to find the bad table or row, and award lookups should find nothing rather than crash when the award table is absent.

Initlize treats its two tables differently. The definitions are guarded by a null check, but when the check fails nothing is said and the dictionary gets no entries. The awards have no guard: whatever GetData returns goes straight into mChampionshipAwardItemList, so a null result replaces the empty list the field starts with. The award lookup scans every row, so its first call then throws a null reference exception far from the load that caused it. The definition side hurts later too: the mail script reads mCreateType straight off the result of GetChampionshipItem, so a definition that never loaded turns into a crash there.

I want the report made in Initlize, because that is where the table name and the rows are known. Throwing there would be louder, but it could stop whatever startup work follows the call, and today a missing definition table does not stop anything. So I log an error for a missing table and carry on. For awards I assign the field only when a list came back, which leaves the earlier list in place, and the lookup then gives its documented null for no match. That is a visible change for callers: null instead of an exception. They probably cope with it already, since an unmatched rank gives the same answer. This class is a Mono singleton, so Unity's Debug is the natural channel; I write it fully qualified to keep the using lines as they are.

Repeated rows are the quieter fault. Two definitions with mID 7 leave only the later one in the dictionary, with no message. With the new lines the later one still wins, and a warning names ID 7. Likewise two award rows with size 8 and rank 1 still resolve to the last row, but the load now warns with "size 8, rank 1". I keep these as warnings because the existing comments describe last-wins as the defined behaviour, and changing which row is used could alter rewards.

I cannot test for repeats with the dictionary itself. It is not cleared in Initlize, so a second run would find every ID already present and warn about healthy data. A set local to each run avoids that. The award check gets its own small method, which only reads the list. An empty but non-null list stays silent, since a table without rows may be intended. One shift to accept is that a null entry inside the award list would now fail during loading instead of at lookup; I do not expect the loader to produce one, but that deserves a check.

A test should pin down that a null award list leaves lookups returning null and logs one error naming ChampionshipAward, and that a null definition list logs one naming Championship. It should also check that repeated rows warn while the later row is still returned, and that running Initlize twice on clean data logs nothing.

@@ -24,15 +24,34 @@
         List<ChampionshipItem> dataList = LMMonoSignleton<GameRes>.GetInstance().GetData<ChampionshipItem>();
         if (dataList != null)
         {
+            // Local to this run, so that a second Initlize does not report every ID as repeated.
+            HashSet<int> seenIDs = new HashSet<int>();
             for (int i = 0; i < dataList.Count; ++i)
             {
+                if (!seenIDs.Add(dataList[i].mID))
+                {
+                    UnityEngine.Debug.LogWarning("ChampionshipFactory: table Championship repeats ID " + dataList[i].mID + ", the later row is used.");
+                }
                 // A later row with a repeated ID overwrites the earlier one.
                 mChampionshipItemDic[dataList[i].mID] = dataList[i];
             }
         }
+        else
+        {
+            UnityEngine.Debug.LogError("ChampionshipFactory: no data for table Championship, no definitions were loaded.");
+        }
 
         LMMonoSignleton<GameRes>.GetInstance().LoadData<ChampionshipAward, ChampionshipAwardItem>("ChampionshipAward", false, true);
-        mChampionshipAwardItemList = LMMonoSignleton<GameRes>.GetInstance().GetData<ChampionshipAwardItem>();
+        List<ChampionshipAwardItem> awardList = LMMonoSignleton<GameRes>.GetInstance().GetData<ChampionshipAwardItem>();
+        if (awardList != null)
+        {
+            mChampionshipAwardItemList = awardList;
+            ReportRepeatedAwards(awardList);
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("ChampionshipFactory: no data for table ChampionshipAward, no awards were loaded.");
+        }
     }
 
     public ChampionshipItem GetChampionshipItem(int iID)
@@ -43,6 +62,22 @@
             mChampionshipItemDic.TryGetValue(iID, out tmpItem);
         }
         return tmpItem;
+    }
+
+    /// <summary>
+    /// Warns about award rows that share a size and rank; the list itself is left as it is.
+    /// </summary>
+    void ReportRepeatedAwards(List<ChampionshipAwardItem> awardList)
+    {
+        HashSet<string> seenKeys = new HashSet<string>();
+        foreach (ChampionshipAwardItem item in awardList)
+        {
+            string key = "size " + item.mSizeID + ", rank " + item.mRank;
+            if (!seenKeys.Add(key))
+            {
+                UnityEngine.Debug.LogWarning("ChampionshipFactory: table ChampionshipAward repeats " + key + ", the later row is used.");
+            }
+        }
     }
 
     /// <summary>
